Pressing the use key near a weapon on the ground often does nothing while the player already holds a weapon. Only one collider in the pickup radius is examined, and it can be a weapon already in the inventory. Any weapon in range that is not yet held should be picked up.

On the server, a rising edge of the received Key_Use calls Physics2D.OverlapCircle with PICKUP_RADIUS and pickupLayerMask. That call returns a single Collider2D. If that collider's object is already in slots, the press is ignored. Held weapons are attached to the gun holder transform, which is this object's own transform, so they are probably on the pickup layer and at distance zero. That makes them the likeliest result of the query. The existing comment admits that only one pickup is considered. The effect is that a player holding anything can often never pick up a second weapon, even with free slots.

I want every collider in the circle to be examined, and the nearest one not already in slots to be chosen. Simply retrying OverlapCircle would not help, because it would keep returning the same held weapon. Filtering on layer is not possible either, because held weapons and ground weapons are the same objects. Physics2D.OverlapCircleAll takes the same arguments and returns all colliders, so the query and its limits stay the same. Choosing the nearest candidate makes the result deterministic and matches what a player would expect when several guns lie around. The outcome stays the same when nothing is in range, when only held items are in range, or when all four slots are full: the inventory is left unchanged. The NetworkIdentity assertion now applies to the chosen candidate, not to whatever collider happened to come back.

Nothing else in the class depends on the query. The slot-filling loop still places the item in the first empty slot. The published slot objects and bullet counts are unchanged in format. I also rewrite the outdated comment so that it describes the new behaviour.

Example: slot 1 holds gun A at the player's position, gun B lies 1.5 units away, and slots 2 to 4 are empty. Today OverlapCircle may return A, `slots.Contains` is true, and nothing happens, even if the key is pressed again. With the change, A is skipped and B is the nearest unheld candidate, so slots[1] becomes B. A test should cover this case, and should also check that with guns B and C at 1.0 and 1.8 units, B is the one taken.

@@ -82,24 +82,34 @@
             if (readyToPick)
             {
                 prevKeyUse = true;
-                // Only one collider is returned, so with several pickups in range just one is
-                // considered.
-                Collider2D overlaps = Physics2D.OverlapCircle(transform.position, PICKUP_RADIUS, pickupLayerMask);
-                if (overlaps != null)
+                // Every collider in range is considered, so a weapon already held (which sits
+                // within the radius too) cannot hide one lying on the ground; the nearest item
+                // not yet held is taken.
+                Collider2D[] overlaps = Physics2D.OverlapCircleAll(transform.position, PICKUP_RADIUS, pickupLayerMask);
+                GameObject candidate = null;
+                float candidateDistance = float.MaxValue;
+                foreach (Collider2D overlap in overlaps)
                 {
-                    Assert.IsNotNull(overlaps.GetComponent<UnityEngine.Networking.NetworkIdentity>());
-                    // An item already held is ignored; otherwise it goes into the first empty
-                    // slot, and with all four slots full nothing happens.
-                    if (!slots.Contains(overlaps.gameObject))
+                    if (slots.Contains(overlap.gameObject)) continue;
+                    float distance = Vector2.Distance(transform.position, overlap.transform.position);
+                    if (distance < candidateDistance)
                     {
-                        for (int i = 0; i < slots.Count; ++i)
+                        candidate = overlap.gameObject;
+                        candidateDistance = distance;
+                    }
+                }
+                if (candidate != null)
+                {
+                    Assert.IsNotNull(candidate.GetComponent<UnityEngine.Networking.NetworkIdentity>());
+                    // The item goes into the first empty slot; with all four slots full nothing
+                    // happens.
+                    for (int i = 0; i < slots.Count; ++i)
+                    {
+                        if (slots[i] == null)
                         {
-                            if (slots[i] == null)
-                            {
-                                slots[i] = overlaps.gameObject;
-
-                                break;
-                            }
+                            slots[i] = candidate;
+
+                            break;
                         }
                     }
                 }
